Assigning a new list to a TypeSelector always jumps the selection back to the first item, even when the old position still exists in the new list. Screens that refresh their options lose the user's choice. Add an opt-in way to keep the current selection across such refreshes.

Redraw hands the new dataProvider to TypeListView and then sets TypeListView.SelectedIndex to 0 every time. Setting a new DataProvider always reaches Redraw through Invalidate. So swapping in a freshly built list of the same sort options, such as after a language change or a rebuilt module list, discards whatever the user had picked. Some screens already work around this by writing TypeListView.SelectedIndex themselves right after assigning DataProvider. That only works when the caller has stored the index somewhere else.

I want a public bool on the component, off by default, so it can be set per instance in the inspector. When it is set, Redraw reads the list view's SelectedIndex before the provider changes and reuses it if it still fits the new list. Otherwise it uses 0 as it does today. I prefer this to removing the reset outright, because existing screens expect the first item after a new provider. It also covers the case where the old index is out of range, and a flag keeps all current behaviour unchanged. Doing the check inside Redraw keeps the rule in one place next to the background sizing, instead of spreading it into the DataProvider setter.

Edge cases. A null provider always gives 0, as before. An index that is not greater than 0, which includes a possible -1 for "nothing selected", also gives 0. An index equal to or beyond the new Count gives 0. Reassigning the same list instance still returns early in the setter, so the flag only matters for a new instance. Setting SelectedIndex on the list view probably raises its OnSelectionChanged. If so, the label and this component's OnSelectionChanged still refresh as they do now. That still has to be checked. The file header comment says the selection is reset to the first item, so it needs to mention the exception. A test should cover three things: a kept index, a shrunk list falling back to 0, and the flag being off.

For example, take a selector showing index 3 of a five-entry list, which is then given a new five-entry list. Today it shows index 0. With the flag on, it keeps index 3. If the new list has only two entries, the result is 0 in both cases, because 3 is not less than 2.

@@ -3,7 +3,8 @@
  * writes the chosen MenuData's name to the label and raises OnSelectionChanged. While the menu is
  * open, a global press listener closes it on any press outside this object, and every path that
  * closes the menu also removes that listener. Assigning a new DataProvider redraws the list,
- * resets the selection to the first item and resizes the menu background.
+ * resets the selection to the first item (unless KeepSelectionOnRedraw is set and the previous
+ * index still fits the new list) and resizes the menu background.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
         /// Extra height added to the submenu background beyond its rows.
         /// </summary>
         public int MenuBackgroundPadding = 10;
+
+        /// <summary>
+        /// When true, assigning a new DataProvider keeps the current selected index if it still
+        /// fits the new list, instead of resetting the selection to the first item.
+        /// </summary>
+        public bool KeepSelectionOnRedraw;
 
         private UIGrid subMenuGrid;
 
@@ -123,8 +130,15 @@
 
         protected override void Redraw()
         {
+                int previousIndex = this.TypeListView.SelectedIndex;
                 this.TypeListView.DataProvider = this.dataProvider;
-                this.TypeListView.SelectedIndex = 0;
+                int newIndex = 0;
+                if (this.KeepSelectionOnRedraw && this.dataProvider != null && previousIndex > 0 && previousIndex < this.dataProvider.Count)
+                {
+                        // The old position still exists in the new list, so it stays selected.
+                        newIndex = previousIndex;
+                }
+                this.TypeListView.SelectedIndex = newIndex;
                 this.TypeListView.Invalidate(true);
                 this.TypeListView.Refresh(true);
                 // A null provider is sized as one row.
